In WhereClauseReport, the stuff group and good code filters are harder to follow than the rule they implement: chosen code IDs win over groups. The from/to clause is also guarded for no effect. Make both read plainly, with the resulting filter text unchanged for every selection.

The comment above the group and code branches states a simple precedence: good code IDs win, and groups count only when there are none. The code expresses it backwards. It asks first whether groups are present and codes absent, then nests a second test in the else branch to see whether codes are present after all. GoodCodeID is therefore checked for emptiness twice, in opposite senses, and a reader has to combine both conditions to recover the rule.

The from/to part has a smaller version of the same problem. It compares FromToWhereClause with an empty string and then appends that same value. Appending an empty string changes nothing, so the comparison decides nothing. A null would pass the comparison today and also append nothing, so a plain append gives the same text there too.

I test GoodCodeID first and fall through to StuffGroupID in an else if, so the branch order matches the comment, which stays accurate as it stands. I considered a shared helper for the two ID lists, but their literals differ in keyword case and spacing, and unifying them would alter the SQL text for little gain. With groups "3,5" and no codes, both forms append " AND StuffGroupID in( 3,5 )". With groups "3,5" and codes "12", the present code fails the first condition, enters the else and appends " AND GoodCodeID IN( 12)"; the new code reaches that same text in its first branch. With both empty, neither form appends anything.

The only other difference is how often and in what order the control properties are read, which matters only if their getters have side effects; that is probably not the case, but it is worth a quick check. A test should pin the exact clause for the four combinations of empty and filled group and code lists, plus an empty and a non-empty from/to clause. Main only constructs the form with its parameterless constructor, so nothing changes for it.

@@ -128,10 +128,7 @@
                
                 // The control supplies its own clause with a leading AND, and with the Invoice
                 // prefix set in the designer.
-                if (fromToControl1.FromToWhereClause != "")
-                {
-                    cmdWhere += fromToControl1.FromToWhereClause;
-                }
+                cmdWhere += fromToControl1.FromToWhereClause;
                
                 if (txtComment.Text != "")
                 {
@@ -140,17 +137,13 @@
 
                 // A group filter applies only when no good code IDs are chosen; otherwise the code
                 // IDs win. Example: groups "3,5" and no codes give " AND StuffGroupID in( 3,5 )".
-                if (!stuffGoodCodeControl1.StuffGroupID.IsNullOrEmpty() && stuffGoodCodeControl1.GoodCodeID.IsNullOrEmpty())
-                {
-                        cmdWhere += " AND StuffGroupID in( " + stuffGoodCodeControl1.StuffGroupID + " )";
-                    
-                }
-                else
-                {
-                    if (!stuffGoodCodeControl1.GoodCodeID.IsNullOrEmpty())
-                    {
-                        cmdWhere += " AND GoodCodeID IN( " + stuffGoodCodeControl1.GoodCodeID + ")";
-                    }
+                if (!stuffGoodCodeControl1.GoodCodeID.IsNullOrEmpty())
+                {
+                    cmdWhere += " AND GoodCodeID IN( " + stuffGoodCodeControl1.GoodCodeID + ")";
+                }
+                else if (!stuffGoodCodeControl1.StuffGroupID.IsNullOrEmpty())
+                {
+                    cmdWhere += " AND StuffGroupID in( " + stuffGoodCodeControl1.StuffGroupID + " )";
                 }
 
                 if (cmbInvoiceType.SelectedIndex > -1)
